When two repositories are merged, or two links to the same source otherwise meet on one, details of the copy can be lost. A medium phrase on the surviving link is overwritten if that link has no medium, and a phrase standing alone on the disappearing link is dropped. If the merged-away repository was linked to one source several times, a later link overwrites what an earlier one just filled in. The surviving link's own values should always win, medium and phrase should travel together, and the first link to fill a gap should keep it.

The rule for two links meeting on one is stated in the code itself: a value the kept link already has always wins, and only empty fields are filled. I read Combine and the loop in Merge against that sentence, and both break it, in different ways. The losses are silent, because the other link is deleted at the end of Combine whatever was or was not copied from it.

The first break is in how the medium is treated. Combine tests kept["medium"] and other["medium"], and when the first is null and the second is not, it writes both medium and medium_phrase from the other link. The phrase on the kept link is never looked at. So a kept link with a phrase but no medium has that phrase replaced, possibly by null, although it is a value the kept link already had.

Take a kept link with medium null and medium_phrase "bound typescript", and another link with medium "film" and medium_phrase null. Under the present lines the condition holds, the update carries "film" and null, and the kept link ends as film with no phrase. The words "bound typescript" are gone. Under the new lines the pair already has something in it, so neither column is touched and the phrase survives.

The mirror case loses data too. If the kept link has neither medium nor phrase and the other link has only a phrase, other["medium"] is null, the condition fails, nothing is copied, and the other link is then deleted with its phrase. The kept link lacked that detail and should have gained it. With the new lines the pair is empty on the kept side, so the phrase comes across and medium stays null.

The second break is in Merge. It reads the anchor's links once into keptLinks, then walks the other repository's links and hands Combine the twin it finds there. That twin is the row as it was read before the loop began. If the other repository has two links to one source, both find the same twin, and the second call judges it by values that the first call has already changed through its update.

Here is that case with values. The anchor's link has call_number null and medium null. The other repository's first link has "MS 12" and "book", its second has "MS 40" and no medium. Today the first call writes "MS 12" and "book"; the second still sees a null call number and writes "MS 40". The link ends as "MS 40" on "book", a call number from one copy beside the medium of another. Under the new lines the second call sees "MS 12" and leaves it, so the result is "MS 12" and "book".

Whether a source can be linked to the same repository twice is something the database may or may not rule out, and that still has to be checked. Nothing in the loop assumes it cannot happen, though, and a link that carries its own call number is a natural thing to have twice when a repository holds two copies. Making the loop right for it costs little.

For the stale row, the obvious alternative is to fetch the link again before each comparison. That would rest on the builder returning its own pending updates on a read, which I would have to verify first. It is simpler for Combine to return the kept link as it stands afterwards, since it knows exactly what it has written. Merge then puts that row back in its list in place of the twin, which is why the lookup becomes FindIndex on a List rather than FirstOrDefault. The match on source_id bytes is the same comparison as now.

For the medium, I considered filling each column separately, so that a missing medium would be filled and an existing phrase left in place. That obeys the sentence about empty fields literally, but it could set "film" beside "bound typescript", which neither link ever said. Today's code already copies the two columns together, so it treats them as one statement; it just tests only half of it. I keep that view and apply it to both sides, which means a kept link with only a phrase does not gain the other link's medium.

I write the grouping down as data, CopyColumns, with call_number alone in one group and medium with medium_phrase in the other. Combine then has one rule for every group: if the kept link has anything in it, skip it; otherwise take what the other link has. Only non-null values go into the update. In a group that is empty throughout, writing null would change nothing, so leaving it out gives the same stored result as the present null write to an empty phrase.

Combine is also called when sources are handled, not only from Merge, and there it stands as a plain statement. Changing its return type from void to a row keeps that call compiling. Its result changes only in the phrase cases described above, which is wanted, because the rule should not depend on which side of the link is being merged. If that caller folds several links into one kept row, it probably wants to use the returned row as well, and that is worth a look separately.

WithUpdates builds a new dictionary from the row and lays the updates over it, rather than changing the row in place. The parameter is an IReadOnlyDictionary, so casting it to something writable would be a guess about what the builder hands out, and the builder might hold on to the same object. The copy keeps id and source_id, which matters because the next pass uses source_id to find the twin and id to write to it.

One neighbouring case stays as it is on purpose. When the anchor has no link to a source and the other repository has two, both are repointed at the anchor and both remain. No call number or medium is lost that way, and folding them would discard a detail that survives today. So the list is not extended with repointed links, and the comment goes on saying that only the links the anchor already had are compared.

A test should pin the two-link merge with "MS 12" and "MS 40", checking that the first call number stays and that both of the other links are gone. Beside it belong three cases for Combine: a kept phrase without a medium survives a link with a medium, a lone phrase on the other link reaches an empty kept link, and a medium with its phrase still passes together. A further merge where the first link brings only a call number and the second only a medium should end with both, which shows that a later link can still fill what is left empty.

@@ -22,6 +22,15 @@
         [RepositoryField.Email] = "email",
         [RepositoryField.Description] = "description",
     };
+
+    // source_repository columns that describe the copy itself. The columns of one group say one
+    // thing together, so a link takes on a group as a whole or not at all: a phrase set beside
+    // another link's medium would describe a copy that neither link stood for.
+    private static readonly string[][] CopyColumns =
+    [
+        ["call_number"],
+        ["medium", "medium_phrase"],
+    ];
 
     /// <summary>
     /// Fields throws on a missing name before anything is inserted. Null Links counts as an empty
@@ -62,9 +71,13 @@
     /// <summary>
     /// Folds one repository into the other, the sources it holds included.
     /// A source that held both repositories keeps the anchor's link and
-    /// gains whatever call number and medium the anchor lacked; the other
-    /// link's own call number and medium go with it, whose repository it
-    /// was (the other link stops pointing at anything and disappears).
+    /// gains whatever call number and medium the anchor lacked, the medium
+    /// always together with its phrase; the other link's own call number
+    /// and medium go with it, whose repository it was (the other link
+    /// stops pointing at anything and disappears). Where the other
+    /// repository was linked to such a source more than once, its links
+    /// are taken in turn: what an earlier one has filled, a later one
+    /// leaves alone.
     /// </summary>
     /// <param name="choice">Which repository survives, Keep serves as the
     /// anchor, and which of the other record's fields pass on to it.</param>
@@ -89,18 +102,21 @@
             b.Update("repository", keep, updates);
 
         // The anchor's links are read once, before any are repointed. Each of the other
-        // repository's links is compared only against the links the anchor already had.
-        var keptLinks = b.FindLive("source_repository", "repository_id", keep);
+        // repository's links is compared only against the links the anchor already had, but by
+        // what those hold at that point: a combined link replaces the row first read, so a second
+        // link to the same source cannot overwrite what the first one brought.
+        var keptLinks = new List<IReadOnlyDictionary<string, object?>>(
+            b.FindLive("source_repository", "repository_id", keep));
         foreach (var link in b.FindLive("source_repository", "repository_id", other))
         {
             var sourceId = (byte[])link["source_id"]!;
             b.AddSubject("source", Ids.FromBytes(sourceId));
             // Source ids are compared by content, because two byte arrays with equal bytes are
             // still different objects.
-            var twin = keptLinks.FirstOrDefault(
+            var twin = keptLinks.FindIndex(
                 t => ((byte[])t["source_id"]!).AsSpan().SequenceEqual(sourceId));
-            if (twin is not null)
-                Combine(b, twin, link);
+            if (twin >= 0)
+                keptLinks[twin] = Combine(b, keptLinks[twin], link);
             else
                 b.Update("source_repository", link["id"]!, "repository_id", keep);
         }
@@ -118,23 +134,30 @@
     /// own call number and medium and takes on whatever it lacked from
     /// the other link; the other link's own call number and medium go
     /// with it, and the other link itself stops pointing anywhere.
+    /// A medium and its phrase count as one: a kept link that has either
+    /// keeps both as they are, and one that has neither takes on both.
     /// </summary>
-    internal static void Combine(ChangeBuilder b,
+    /// <returns>The kept link as it stands afterwards. A caller folding
+    /// several links into one passes this on as the next kept link, since
+    /// the row it read earlier is out of date by then.</returns>
+    internal static IReadOnlyDictionary<string, object?> Combine(ChangeBuilder b,
         IReadOnlyDictionary<string, object?> kept, IReadOnlyDictionary<string, object?> other)
     {
         var updates = new Dictionary<string, object?>();
-        // A value the kept link already has always wins. Only empty fields are filled.
-        if (kept["call_number"] is null && other["call_number"] is not null)
-            updates["call_number"] = other["call_number"];
-        if (kept["medium"] is null && other["medium"] is not null)
+        foreach (var columns in CopyColumns)
         {
-            updates["medium"] = other["medium"];
-            updates["medium_phrase"] = other["medium_phrase"];
+            // Anything the kept link already has in a group wins, and the whole group stays as it
+            // is. Only a group that is empty throughout is filled.
+            if (columns.Any(c => kept[c] is not null))
+                continue;
+            foreach (var column in columns.Where(c => other[c] is not null))
+                updates[column] = other[column];
         }
         if (updates.Count > 0)
             b.Update("source_repository", kept["id"]!, updates);
         // The other link is deleted even when nothing was copied from it.
         b.Delete("source_repository", other["id"]!);
+        return WithUpdates(kept, updates);
     }
 
     private static Dictionary<string, object?> Fields(RepositoryInput input) => new()
@@ -148,6 +171,19 @@
         ["description"] = EditorText.Clean(input.Description),
     };
 
+    /// <summary>
+    /// A row as it was read, with the updates since written to it laid over. The result is a
+    /// copy, so the row that was read stays as it is for anyone still holding it.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object?> WithUpdates(
+        IReadOnlyDictionary<string, object?> row, Dictionary<string, object?> updates)
+    {
+        var result = new Dictionary<string, object?>(row);
+        foreach (var (column, value) in updates)
+            result[column] = value;
+        return result;
+    }
+
     private static void RequireRepository(ChangeBuilder b, Guid repositoryId)
     {
         if (!RecordDeletion.IsLive(b, "repository", repositoryId))
